When a step is added to the binary pump program, it starts from the step defaults. To continue from the current composition, the user must retype A and B for every new step. Hosts want an opt-in setting that makes each new step start with the previous step's A and B values.

Today OnAdd always appends a fresh GradientStepBinary. The only thing it sets is SemiPreparativeMode, which comes from the Param held in DataContext. The A and B shares are left at whatever defaults the step type has. In a gradient program the next step usually starts from the composition the previous step ended at. So each click on add makes the user copy two numbers by hand. The collection already holds that information: the last step's A and B are right there.

I want this as an option, not a silent change. A host that relies on blank new steps should keep that behaviour. The control already has a pattern for this in ValvesVisibility. It is a dependency property, and GetEditor copies it from the registered instance onto every editor it creates. I add a bool dependency property that defaults to false and pass it through GetEditor in the same object initializer. Without that pass-through, a value set on the registered instance would never reach the editors the host shows. This matters because the subclasses WelnovelPumpBinary and WelnovelMultiplePumpBinary also go through this GetEditor, which always builds the base control. The comment above that line has to be updated to cover both carried-over properties.

In OnAdd, I take Gradients.LastOrDefault() before adding the new step. System.Linq is already imported, and the file already uses FirstOrDefault on this collection. SemiPreparativeMode is still taken from the helper and is not copied. It describes the context Param, not the previous step. When the list is empty, which can happen because OnDelete allows removing the last step, there is nothing to copy. The new step then keeps its defaults, exactly as it does with the option off.

Example: the last step is A=70, B=30. With the option off, the new step gets the GradientStepBinary defaults for A and B, as it does today. With it on, the new step gets A=70, B=30. A test should cover three cases: option off leaves the defaults, option on copies both values, and option on with an empty list still adds a step with defaults.

@@ -31,6 +31,17 @@
             set { SetValue(ValvesVisibilityProperty, value); }
         }
 
+        public static readonly DependencyProperty CopyPreviousStepOnAddProperty = DependencyProperty.Register("CopyPreviousStepOnAdd", typeof(bool), typeof(CalnorenPumpBinaryGradientControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a step added with OnAdd starts with the A and B values of the current last step.
+        /// </summary>
+        public bool CopyPreviousStepOnAdd
+        {
+            get { return (bool)GetValue(CopyPreviousStepOnAddProperty); }
+            set { SetValue(CopyPreviousStepOnAddProperty, value); }
+        }
+
         public CalnorenPumpBinaryGradientControl()
         {
             InitializeComponent();
@@ -54,9 +65,9 @@
 
         object IExtEdit.GetEditor(Param contextParam, string version)
         {
-            // The new editor takes its ValvesVisibility from the instance the host called, so a
-            // value set on the registered instance carries over to every editor it makes.
-            var control = new CalnorenPumpBinaryGradientControl { DataContext = contextParam, Gradients = new GradientsBinary(contextParam), ValvesVisibility = ValvesVisibility };
+            // The new editor takes its ValvesVisibility and CopyPreviousStepOnAdd from the instance
+            // the host called, so values set on the registered instance carry over to every editor it makes.
+            var control = new CalnorenPumpBinaryGradientControl { DataContext = contextParam, Gradients = new GradientsBinary(contextParam), ValvesVisibility = ValvesVisibility, CopyPreviousStepOnAdd = CopyPreviousStepOnAdd };
 
             return control;
         }
@@ -87,7 +98,18 @@
         {
             // The new step's SemiPreparativeMode comes from the Param set as DataContext in
             // GetEditor; if DataContext is not a Param the helper receives null and returns false.
-            Gradients.Add(new GradientStepBinary{SemiPreparativeMode = SemiPreparativeHelper.IsSemiPreparative(DataContext as Param)});
+            var step = new GradientStepBinary{SemiPreparativeMode = SemiPreparativeHelper.IsSemiPreparative(DataContext as Param)};
+
+            // With CopyPreviousStepOnAdd set, the new step continues from the last step's
+            // composition; an empty list leaves the step defaults.
+            var last = CopyPreviousStepOnAdd ? Gradients.LastOrDefault() : null;
+            if (last != null)
+            {
+                step.A = last.A;
+                step.B = last.B;
+            }
+
+            Gradients.Add(step);
         }
 
         private void OnDelete(object sender, System.EventArgs e)
